Failures in the exit dialog leave it in a broken state. If the platform cannot show the small exit ad, the dialog appears with its ad layout but is still marked hidden. If hiding the ad fails, the dialog stays on screen and cannot be dismissed. An unassigned title or button widget has the same effect as a failed ad show. A failed game exit leaves the dialog visible but flagged closed.

Each of these failures should be logged with a clear message, and the dialog should stay consistent. HideOut should also ask the platform to hide an ad only once, not on every repeated call.

The panel has a small state machine. ShowIn records showAD, makes the panel visible, lays out the title and buttons, asks the platform for the exit ad, and only then sets m_IsVisible. HideOut asks the platform to hide the ad while showAD is true, clears m_IsVisible and hides the panel. OnOk clears m_IsVisible and calls GameMgr.Instance().Exit() directly. None of these steps expects the calls in the middle to fail, but the ad calls go to an external SDK and the layout depends on inspector references. If either throws, the later steps never run.

Take ShowIn(0.5f, true) when Platform.ShowFullScreenExitSmall throws. Today the panel is already visible, and LayOut has placed the title at y 178.4322 and the buttons at y -180.9635, leaving room for an ad that never appears. The exception then skips m_IsVisible = true, so the panel is on screen while its flag says hidden, and showAD stays true. Under the new lines the exception is caught and logged as a warning. showAD is cleared and LayOut runs again, which moves the title to 39.42506 and the buttons to -82.69717. m_IsVisible then becomes true. The player sees a normal no-ad exit dialog. The menu scene already opens the dialog with showAD false, so the dialog clearly works without an ad, and falling back to that layout is safe.

HideOut has the opposite problem. If Platform.HideFullScreenSmall throws, m_IsVisible is never cleared and Util3D.SetItemVisible(this, false) never runs, so the exit dialog cannot be dismissed through cancel, back or more-games. I catch the failure, log it, and always go on to hide the panel. Leaving the dialog stuck is worse than a stray ad.

Inside that same branch I also clear showAD once the hide has been attempted. Today the flag survives HideOut, so a second HideOut, for example a back press after cancel, calls HideFullScreenSmall again for an ad that is already gone. With the flag cleared, the second call skips the platform entirely. Callers can notice this: repeated hides make one platform call instead of several. The flag has only two readers, HideOut and LayOut. LayOut runs only from ShowIn, which sets the flag fresh, and from OnLayOut_CloseAD, which clears it anyway. So clearing it in HideOut cannot change a layout the player sees.

The layout step has its own hidden failure. LayOut dereferences titleWidget and btnWidget without checking them. If either is unassigned, ShowIn throws a bare NullReferenceException before it reaches the ad call: panel visible, flag false, ad never requested. I considered catching around the LayOut call in ShowIn, but that would hide which widget is missing and would also skip the other widget. Instead I split the y update into one helper per widget. The helper takes the widget, its field name and the target y. For a missing widget it logs an error naming the field and whether the ad layout was wanted, and it leaves the other widget to be positioned normally. The helper keeps the existing rule that only y changes and x and z are kept, and the doc comment on LayOut now also says that a missing widget is reported and skipped. Unity's overloaded equality also treats a destroyed widget as null, so the check covers that case too.

OnOk is the last place. It clears m_IsVisible before calling Exit, and on purpose it does not go through HideOut. If Exit throws, the panel stays on screen with its visible flag false. Any code that trusts the flag will then treat an open dialog as closed. I wrap the Exit call, log an error, and set m_IsVisible back to true, because the panel is in fact still shown and the player can still cancel or press ok again. The button sound still plays after the call as before. On the normal path, where Exit returns, nothing changes.

I use Debug.LogWarning for the ad failures, because the dialog recovers fully and the ad is optional. I use Debug.LogError for a missing widget and for a failed exit, because those point to a broken scene setup or a real fault. Every message starts with the class name, and each message for a caught exception includes the exception text so the SDK's own message is not lost. UnityEngine is already imported, so Debug needs no new using, and System.Exception is written in full to avoid adding an import for one type.

I deliberately do not rethrow. The callers are button bindings and the back-key path. An exception escaping from there would only end up in Unity's log anyway, and the panel would still be left half changed. Catching the exception at the boundary where state is being updated is the only way to keep the flag and the visible panel in step.

The header comment and the field comment both describe who sets and clears showAD, so both need updating. The new rule is that ShowIn also clears the flag when the ad cannot be shown, and HideOut clears it once it has tried to hide the ad. The header should also say that failures are logged and never leave the panel half shown. The remark in OnOk about bypassing HideOut stays true.

Tests should pin down these cases. A throwing ShowFullScreenExitSmall leaves m_IsVisible true, showAD false and the no-ad y values. A throwing HideFullScreenSmall still leaves the panel hidden with both flags false. Two HideOut calls after an ad show reach the platform once. A null btnWidget still moves the title to the expected y and logs one error that names btnWidget. A throwing Exit leaves m_IsVisible true. The normal paths should stay as they are: ShowIn with false never touches the platform, and ShowIn on an already visible panel still returns early without changing anything.

@@ -2,7 +2,10 @@
  * Exit confirmation panel that appears and disappears instantly, without tweens, and can show a
  * small full-screen ad alongside it. The showAD value recorded in ShowIn controls two things: the
  * vertical layout of the title and buttons, and whether HideOut hides the ad. OnLayOut_CloseAD
- * clears it when the ad goes away early.
+ * clears it when the ad goes away early, ShowIn clears it when the ad cannot be shown, and
+ * HideOut clears it once it has tried to hide the ad, so a repeated HideOut does not ask the
+ * platform again. Failures of the ad, layout or exit calls are logged and never leave the panel
+ * half shown or half hidden.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,8 +17,9 @@
     public UIWidget btnWidget;
 
     /// <summary>
-    /// Set by ShowIn and cleared by OnLayOut_CloseAD; HideOut calls HideFullScreenSmall only while
-    /// it is true.
+    /// Set by ShowIn and cleared by OnLayOut_CloseAD, by ShowIn when the ad fails to show, and by
+    /// HideOut after it has tried to hide the ad; HideOut calls HideFullScreenSmall only while it
+    /// is true.
     /// </summary>
     private bool showAD = false;
 
@@ -48,7 +52,18 @@
 
         if (showAD)
         {
-            Platform.ShowFullScreenExitSmall();
+            try
+            {
+                Platform.ShowFullScreenExitSmall();
+            }
+            catch (System.Exception e)
+            {
+                // The dialog is still usable without the ad; fall back to the no-ad layout so the
+                // title and buttons do not leave room for an ad that is not there.
+                Debug.LogWarning("ExitDlgCtr: could not show the exit ad, showing the dialog without it. " + e);
+                this.showAD = false;
+                LayOut();
+            }
         }
         m_IsVisible = true;
     }
@@ -57,7 +72,17 @@
     {
         if (showAD)
         {
-            Platform.HideFullScreenSmall();
+            try
+            {
+                Platform.HideFullScreenSmall();
+            }
+            catch (System.Exception e)
+            {
+                // Still hide the dialog; otherwise the player is left with an exit dialog that
+                // cannot be dismissed.
+                Debug.LogWarning("ExitDlgCtr: could not hide the exit ad, hiding the dialog anyway. " + e);
+            }
+            showAD = false;
         }
 
         m_IsVisible = false;
@@ -65,18 +90,27 @@
     }
 
     /// <summary>
-    /// Only the y of each widget's local position changes; x and z are kept.
+    /// Only the y of each widget's local position changes; x and z are kept. A widget that is not
+    /// assigned is reported and skipped so the other one is still placed.
     /// </summary>
     private void LayOut()
     {
-        Vector3 localPos_title = titleWidget.transform.localPosition;
-        Vector3 localPos_btn = btnWidget.transform.localPosition;
+        SetWidgetY(titleWidget, "titleWidget", showAD ? title_Y_AD : title_Y_NO_AD);
+        SetWidgetY(btnWidget, "btnWidget", showAD ? btn_Y_AD : btn_Y_NO_AD);
+    }
 
-        localPos_title.y = showAD ? title_Y_AD : title_Y_NO_AD;
-        localPos_btn.y = showAD ? btn_Y_AD : btn_Y_NO_AD;
+    private void SetWidgetY(UIWidget widget, string fieldName, float y)
+    {
+        if (widget == null)
+        {
+            Debug.LogError("ExitDlgCtr: " + fieldName + " is not assigned, cannot lay out the exit dialog for "
+                + (showAD ? "the ad layout." : "the no-ad layout."));
+            return;
+        }
 
-        titleWidget.transform.localPosition = localPos_title;
-        btnWidget.transform.localPosition = localPos_btn;
+        Vector3 localPos = widget.transform.localPosition;
+        localPos.y = y;
+        widget.transform.localPosition = localPos;
     }
 
     public void OnLayOut_CloseAD()
@@ -96,7 +130,17 @@
     {
         m_IsVisible = false;
         // Exits through GameMgr without going through HideOut.
-        GameMgr.Instance().Exit();
+        try
+        {
+            GameMgr.Instance().Exit();
+        }
+        catch (System.Exception e)
+        {
+            // The panel is still on screen, so mark it visible again instead of leaving a shown
+            // dialog whose visible flag says it is closed.
+            Debug.LogError("ExitDlgCtr: exiting the game failed, keeping the exit dialog open. " + e);
+            m_IsVisible = true;
+        }
         AudioManager.PlaySound_Btn();
     }
 
